A compare object only reports one combined state for its properties, so an object with a single different property looks the same as one with twenty. Users reviewing a project comparison should be able to see how many properties differ. Please expose that number as DifferentPropertiesCount, readable by the view and kept current with change notifications, text infos included. The combined state must stay as it is.

CalculatePropertiesState walks DisplayProperties, folds each State into one value with CompareStateHelper.Combine, and leaves the loop as soon as that value is Different. That is enough for PropertiesState, but it discards the information a reviewer wants next: whether one property is off or most of them are. The loop already touches the right elements, so the count belongs there. A separate LINQ count evaluated on demand would give a correct number when asked, but a bound view would have no signal telling it to ask again.

Counting means the early exit has to go, because elements after the first different one still matter. The existing comment says Different cannot be changed by further Combine calls, so running to the end yields the same PropertiesState as stopping early. Take three properties where the first and third are Different: today the loop stops after the first and only Different comes out. With the full pass, PropertiesState is still Different and DifferentPropertiesCount is 2. With no different property the count stays 0 and no notification for it is raised, since I only raise one when the number actually moves.

Nested text infos need more care. OnPropertiesElementStateChanged reacts only to "State". CompareTextInfos derives from CompareObject, and DisplayProperties probably flattens its language entries into the list. Suppose one language already differs and a second one starts to differ: the nested object's combined state is Different before and after, so it most likely raises no "State" event, and the outer count would stay at 1 instead of going to 2. Listening for "DifferentPropertiesCount" as well closes that gap, because the nested object raises it exactly in this situation.

I update the count before assigning PropertiesState, so anyone reacting to the state change already reads the matching number. The setter is private because the value is purely derived. I count only elements whose own State is Different. Other states, which probably include values existing on one side only, are left out, and the property's comment says so. If Combine turns two unlike states into Different, the count can therefore be 0 while PropertiesState is Different; that is consistent with the definition, though whoever labels the number in the view should know it. Callers such as the savers that use CopyState and PastePropertiesToObjects are not affected; the only thing an existing listener could notice is one additional property name in PropertyChanged.

A test should pin down that two different properties among three give 2 with PropertiesState still Different, that resolving one of them lowers the count to 1 and raises a notification even though the combined state does not move, and that an unchanged number raises nothing. The nested case deserves its own test: a second language text becoming different must raise the outer count while the text infos object was already Different.

@@ -109,6 +109,12 @@
         public CompareCollection Properties { get; }
 
         /// <summary>
+        /// number of display properties, including those of the text infos, whose own state is
+        /// Different; properties in any other state are not counted
+        /// </summary>
+        public int DifferentPropertiesCount { get; private set; }
+
+        /// <summary>
         /// state of the properties of this compare
         /// </summary>
         public CompareState PropertiesState
@@ -230,14 +236,23 @@
         private void CalculatePropertiesState()
         {
             var state = CompareState.None;
+            var differentCount = 0;
+            // Different cannot be changed by further Combine calls, but the loop still visits
+            // every property because the count needs all of them.
             foreach (var compareProperty in DisplayProperties)
             {
                 state = CompareStateHelper.Combine(state, compareProperty.State);
-                // Different cannot be changed by further Combine calls, so the loop stops early.
-                if (state == CompareState.Different)
-                {
-                    break;
-                }
+                if (compareProperty.State == CompareState.Different)
+                {
+                    differentCount++;
+                }
+            }
+            // The count is updated first, so listeners of PropertiesState already see the
+            // matching number.
+            if (DifferentPropertiesCount != differentCount)
+            {
+                DifferentPropertiesCount = differentCount;
+                OnPropertyChanged("DifferentPropertiesCount");
             }
             PropertiesState = state;
         }
@@ -259,7 +274,8 @@
 
         private void OnPropertiesElementStateChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "State")
+            // The count of a nested text info compare can change while its state stays Different.
+            if (e.PropertyName == "State" || e.PropertyName == "DifferentPropertiesCount")
             {
                 CalculatePropertiesState();
             }
